A dodge is meant to last about 330 ms, but its real length depends on the update rate. At 60 updates per second it runs to roughly 367 ms. If every update is shorter than a millisecond it never ends at all, and the character stays stuck dodging. Make the dodge last 330 ms of game time at any frame rate, ending on the first update that reaches that point, whether or not a dodge animation exists. Dodges will therefore finish slightly sooner than today at common frame rates, which is intended, since evading should feel the same on every machine.

The dodge state is a small countdown. Entering it sets interval to 330, each OnUpdate subtracts the elapsed time while interval is above zero, and once it is zero or below the state calls Done. The comment beside the assignment promises about 330 ms. The countdown misses that for two separate reasons, and both push the dodge towards being too long.

The first reason is the property being read. ElapsedGameTime is a TimeSpan, and its Milliseconds property is not the length of the span. It is the whole-number milliseconds component, from 0 to 999, left after seconds are split off. Any fraction of a millisecond is thrown away on every update, and a full second counts as nothing. Because the loss repeats each update, it adds up over the dodge instead of staying a one-off rounding error.

The second reason is the shape of the branch. Subtracting and finishing are alternatives, so the update that brings interval to zero or below does not finish the dodge. It only makes the following update do so. That costs one whole extra frame every time, and the slower the frame rate, the longer that frame is.

With 60 updates per second, each one is about 16.67 ms but is counted as 16. After 20 updates interval is 10, after 21 it is -6, and Done comes on update 22, at about 367 ms. Counting the full span and testing after the subtraction, 19 updates cover about 316.7 ms and the twentieth reaches about 333.3 ms, so Done comes on update 20. That is the first frame boundary past 330 ms, which is the best a per-frame check can do.

The short-frame case is worse than a drift. With updates of 0.5 ms, Milliseconds is 0, interval stays at 330 and Done is never reached. With the full span, 660 such updates add up to exactly 330 ms and the last of them completes the state. Frames that short need an uncapped loop, so this is probably rare in play, but a state that can only leave by this countdown should not depend on frames being long enough to register.

I considered keeping a number and subtracting TotalMilliseconds. That would cure the truncation, but it means a floating-point field and small rounding errors, so a sum that should land exactly on 330 might fall just short and cost another frame. A TimeSpan field subtracts ticks exactly, takes ElapsedGameTime as it is, and leaves no unit to get wrong. It needs the System namespace, which is a small price. Raising or lowering the 330 to compensate is no answer, because the error differs with every frame rate.

For the order in OnUpdate, I subtract first and then compare remainingTime with TimeSpan.Zero using less-than-or-equal, so landing exactly on the limit counts as finished. If a single frame is longer than the whole dodge, the state now completes on that first update, where today it takes at least two. That matches the promised duration, though whether the character still moves during such a frame depends on the order in which Character applies velocity and updates its state, and that still has to be checked. The countdown is reset in OnEnter outside the animation branch, so characters without a dodge animation keep the same timing as the others, and a reused state object starts fresh. Reuse matters, because Character keeps one CharacterDodgeState in a readonly field and sets its Direction.

Players may notice the difference. At 60 updates per second the dodge loses two frames, and since velocity is probably applied for as long as the state lasts, the distance covered likely shrinks by a similar share. I accept that instead of adjusting the speed, because 330 ms is the stated intent and the present distance varies with the frame rate anyway. The comment saying the state completes on the next update becomes false, so it has to be reworded, and the type and update descriptions should state the timing rule, so that nobody reintroduces the component property.

A test should drive the state with fixed elapsed times and pin the update on which it completes: the twentieth at 60 per second, and the tenth at 30 per second, where ten frames of about 33.33 ms pass 330 while the present code needs eleven. A run of 0.5 ms updates should end on number 660, and one update of a full second should end the dodge at once. An existing combat test holds the Up key until the character is in CharacterDodgeState, which concerns entering the state, so it should not be affected.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using NineWitches.VisualEffects;
 
@@ -6,6 +7,10 @@
     /// <summary>
     /// Represents the state when the character is evading incoming attacks.
     /// </summary>
+    /// <remarks>
+    /// The length of a dodge is measured in game time and does not depend on the update rate,
+    /// apart from the state being able to complete only when an update takes place.
+    /// </remarks>
     internal sealed class CharacterDodgeState : CharacterState
     {
         // ------------------------------------------------------------------
@@ -45,9 +50,9 @@
                 this.Character.AddVisualEffect(this.dodgeEffect);
             }
 
-            // The state lasts about 330 ms whether or not an animation was played, then completes
-            // on the next update.
-            this.interval = 330;
+            // The state lasts for the same time whether or not an animation was played, and
+            // completes on the first update that reaches the end of that time.
+            this.remainingTime = DodgeDuration;
         }
 
         // ------------------------------------------------------------------
@@ -55,13 +60,18 @@
         /// Called when the game state is updating.
         /// </summary>
         /// <param name="gameTime">The <see cref="GameTime"/> object.</param>
+        /// <remarks>
+        /// Completes the state as soon as the elapsed game time adds up to the dodge duration.
+        /// </remarks>
         protected override void OnUpdate(GameTime gameTime)
         {
-            if (this.interval > 0)
-            {
-                this.interval -= gameTime.ElapsedGameTime.Milliseconds;
-            }
-            else
+            // Subtract the whole time span. Its Milliseconds component would drop fractions of a
+            // millisecond as well as full seconds, and the loss would add up with every update.
+            this.remainingTime -= gameTime.ElapsedGameTime;
+
+            // Checked after the subtraction, so that the update which uses up the remaining time
+            // also completes the state instead of leaving that to the next one.
+            if (this.remainingTime <= TimeSpan.Zero)
             {
                 this.Done();
             }
@@ -73,7 +83,15 @@
         /// </summary>
         public Vector2 Direction { get; set; }
     
-        private int interval;
+        /// <summary>
+        /// The game time that a dodge lasts.
+        /// </summary>
+        private static readonly TimeSpan DodgeDuration = TimeSpan.FromMilliseconds(330);
+
+        /// <summary>
+        /// The game time left until the current dodge completes; zero or less when it is over.
+        /// </summary>
+        private TimeSpan remainingTime;
         private readonly DodgeDustEffect dodgeEffect = new DodgeDustEffect();
     }
 }
